The switch can only change state through a click or through ToggleState, which always animates and always notifies StateChange subscribers. Code that needs to put the switch into a known state, such as when a panel loads saved settings or one switch forces another off, has no way to say "be ON" or "be OFF" directly. It also cannot skip the animation or stay silent so that its own handlers are not triggered again. Setting the state while an animation is still running also lets the old tweens finish and undo it. Provide a supported way to set the state from code.

Right now the component has two ways of reaching a state. OnEnable calls the private Set, which snaps position, colors and label without animating. A click calls ToggleState, which flips `enabled`, runs UpdateState to tween to the new state and then invokes StateChange with the new value. Neither path lets outside code ask for a specific state. The nearest thing a caller can do is check `enabled` and call ToggleState if it differs. The subpanel already does exactly that with `if (fullSiteAccess.enabled) fullSiteAccess.ToggleState();`. That works, but the animation and the StateChange callback come with it, wanted or not.

There is also a real defect in the tween handling that a programmatic setter would hit at once. UpdateState kills `moveToTween`, `backingTween` and `buttonTween` when they are non-null, but it never stores the tweens it starts. The results of DOMove and the two DOColor calls are thrown away, so those fields stay null and the kill code never runs. Two quick clicks therefore stack two DOMove tweens on the same transform. Worse, a snap through Set during a running tween gets overwritten when the tween carries on. Say the switch is OFF and a click starts a 0.15 second move toward onPosition. If code snaps it back to OFF during that window, the surviving DOMove drags the button back to onPosition, and the 0.3 second color tweens repaint the ON colors, while `enabled` is false and the label reads "OFF".

I want a public SetState(bool on, bool animate = true, bool notify = false). It returns at once when `on` already equals `enabled`, so asking for the current state neither replays anything nor fires StateChange. Otherwise it animates through UpdateState when `animate` is true and the GameObject is active in the hierarchy. In every other case it snaps through Set. It invokes StateChange(on) only when `notify` is true. Notification is off by default because the common reason to set a switch from code is to reflect state that is already known, and re-raising the event there tends to loop back into the handler that caused it. Animation is on by default so that a visible switch changing under the user still reads as a switch.

Falling back to a snap when the object is inactive matters. OnEnable already snaps to `enabled` when the object comes back, so a tween started while hidden adds nothing. A tween on a transform under an inactive hierarchy would probably still run in DOTween and move things nobody sees, only for OnEnable to overwrite the result. Snapping keeps the hidden state consistent from the start.

For the tween problem I pull the three kill checks into one KillTweens helper. It kills each stored tween that is still active and clears the field. UpdateState calls it first, as it does now, and then stores the return values of DOMove and the two DOColor calls in `moveToTween`, `buttonTween` and `backingTween`. Those calls return TweenerCore instances, which are Tweeners, so the existing fields fit. Set also calls KillTweens before it writes position and colors, so a snap always wins over any animation in flight. I check IsActive rather than only null, because a finished tween has usually been killed by DOTween already, and calling Kill on it again is pointless.

I considered two other routes. One is to make Set public and let callers use it. That gives no choice of animation or notification, and it hides the two decisions I actually want callers to make. Another is to route ToggleState through SetState(!enabled, true, true). That would change ToggleState so it snaps when the object is inactive. The subpanel can call ToggleState on a switch that may be hidden, and I want that path to behave exactly as it does today apart from the tween bookkeeping. So ToggleState keeps its own body: flip, UpdateState, StateChange with the new value.

Some examples. With `enabled` false, SetState(true, false) calls Set(true). The button sits at onPosition, the backing gets `adminAcessBackingEnabled`, the button gets `adminAccessButtonEnabled`, the label reads "ON", and StateChange does not fire. SetState(true) on an active object sets `enabled` to true and runs UpdateState(true): a 0.15 second move and 0.3 second color fades, still without notifying. SetState(true, true, true) does the same and then calls StateChange(true), which matches what a click from OFF reports. SetState(false) when `enabled` is already false does nothing at all.

For the rapid-change case: a click from OFF starts the tweens toward ON and now stores them. A call to SetState(false, false) a few frames later reaches Set, which kills all three before snapping. The button stays at offPosition with the disabled colors and "OFF". Two quick clicks likewise leave only the second set of tweens running instead of two DOMoves competing.

The header comment describes only click-driven changes, so it needs a sentence about setting the state from code. The UpdateState summary about 0.15 s and 0.3 s stays true. Every existing caller keeps working: the `enabled` field, ToggleState, StateChange and its delegate type keep their names and signatures. Tests should pin down that SetState with `notify` false never invokes StateChange, and that with `notify` true it passes the new value once. Setting the current state should be a no-op. A snap during a running animation should leave position, colors and label on the snapped state once 0.3 seconds have passed. Setting the state while the object is inactive should snap without starting any tweens.

@@ -2,7 +2,8 @@
  * Animated on/off switch: a button slides between two marker transforms while its backing and
  * button images change color and a label reads ON or OFF. OnEnable snaps to the current state
  * without animation; each click flips the state, tweens to it, then notifies StateChange
- * subscribers.
+ * subscribers. Code can also set a specific state through SetState, choosing whether to animate
+ * and whether to notify.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +52,34 @@
     public OnStateChange StateChange = (b) => { };
 
     public bool enabled=false;
+
+    /// <summary>
+    /// Puts the switch into the given state from code. Animates like a click when animate is true
+    /// and the object is active in the hierarchy, otherwise snaps. StateChange fires only when
+    /// notify is true. Asking for the current state does nothing.
+    /// </summary>
+    public void SetState(bool on, bool animate = true, bool notify = false)
+    {
+        if (on == enabled)
+        {
+            return;
+        }
+
+        if (animate && gameObject.activeInHierarchy)
+        {
+            enabled = on;
+            UpdateState(on);
+        }
+        else
+        {
+            Set(on);
+        }
+
+        if (notify)
+        {
+            StateChange(on);
+        }
+    }
     
     private void OnEnable()
     {
@@ -71,6 +100,9 @@
 
     void Set(bool on)
     {
+        // A running tween would otherwise carry on and overwrite the snapped values.
+        KillTweens();
+
         enabled = on;
 
         toggleButton.transform.position = on ? onPosition.position : offPosition.position;
@@ -79,33 +111,40 @@
         adminAccessLabel.text = enabled ? "ON" : "OFF";
     }
 
+    void KillTweens()
+    {
+        if (moveToTween != null && moveToTween.IsActive())
+        {
+            moveToTween.Kill();
+        }
+        moveToTween = null;
+
+        if (backingTween != null && backingTween.IsActive())
+        {
+            backingTween.Kill();
+        }
+        backingTween = null;
+
+        if (buttonTween != null && buttonTween.IsActive())
+        {
+            buttonTween.Kill();
+        }
+        buttonTween = null;
+    }
+
     /// <summary>
     /// Position moves over 0.15 s and colors over 0.3 s, while the label changes at once.
     /// </summary>
     void UpdateState(bool adminAccessState)
     {
-        if (moveToTween != null)
-        {
-            moveToTween.Kill();
-        }
+        KillTweens();
 
-        if (backingTween != null)
-        {
-            backingTween.Kill();
-        }
-
-        if (buttonTween != null)
-        {
-            buttonTween.Kill();
-        }
-
-
-    //Moving the toggle around
-    toggleButton.transform.DOMove(adminAccessState ? onPosition.transform.position : offPosition.transform.position, 0.15f, false);
+        //Moving the toggle around
+        moveToTween = toggleButton.transform.DOMove(adminAccessState ? onPosition.transform.position : offPosition.transform.position, 0.15f, false);
 
         //Changing the backing and button color
-        adminAccessButtonBacking.DOColor(adminAccessState ? adminAccessButtonEnabled : adminAccessButtonDisabled, 0.3f);
-        adminAccesBacking.DOColor(adminAccessState ? adminAcessBackingEnabled : adminAccessBackingDisabled, 0.3f);
+        buttonTween = adminAccessButtonBacking.DOColor(adminAccessState ? adminAccessButtonEnabled : adminAccessButtonDisabled, 0.3f);
+        backingTween = adminAccesBacking.DOColor(adminAccessState ? adminAcessBackingEnabled : adminAccessBackingDisabled, 0.3f);
 
         //Simple Enabled and Disabled label
         adminAccessLabel.text = adminAccessState ? "ON" : "OFF";
